The screen and ads events always carry a do-nothing handler so they can be raised without a null check. This old workaround puts a hidden extra handler in every invocation list. The events should start empty and be raised only when something listens, with the same behaviour for subscribers.

`ScreenManager.ScreenDeactivated`, `AdsManager.OnRewardedVideoStart` and `OnRewardedVideoEnded` are each initialised with `delegate { }`. The comment above `ScreenDeactivated` says why: the empty handler lets the event be raised when nothing has subscribed. Before `?.` existed, that was the usual way to avoid a null reference. It has costs, though. Every invocation list holds an extra anonymous delegate that nobody can remove. Each raise calls that delegate even when no real listener exists. A reader has to notice the initialiser to understand why the bare calls are safe.

I will drop the initialisers and raise each event with `?.Invoke`. I could also copy the field into a local and test it for null, but that is the older, longer form of the same thing. `?.Invoke` reads the field once, so it stays safe if a listener unsubscribes between the check and the call. That matters most for `OnRewardedVideoEnded`. It fires from the `RewardedVideo.Show` callback, which probably runs later, possibly after listeners have gone. The lambda becomes `watched => OnRewardedVideoEnded?.Invoke(watched)`, so the bool from the callback still goes through unchanged.

Subscribers notice no change. GameManager removes and re-adds its handlers with `-=` and `+=` on all three events, and that behaves the same on a null field. With no subscribers, `HideScreen<IntroScreen>()` today calls only the empty delegate. After the change it calls nothing. Either way the screen is switched off first and nothing else happens. With GameManager's `OnScreenDeactivated` subscribed, the list today has two entries, the empty delegate and the handler. After the change it has one, and the handler still receives the hidden `IntroScreen` after `SetActive(false)`. In `ShowRewardedVideo` the start event still fires before `RewardedVideo.Show`, and the ordering comments stay true.

The `ScreenDeactivated` summary now describes something that no longer exists, so it has to be rewritten to say the event is raised after a hide and is null until subscribed. A test should cover two cases. First, `HideScreen`, `ShowRewardedVideo` and the end callback run without listeners and throw nothing. Second, a single subscriber is called exactly once with the hidden screen, and a single subscriber gets the same `watched` value the callback passes.

@@ -79,9 +79,9 @@
     public class ScreenManager : PanelManager
     {
         /// <summary>
-        /// The empty handler lets the event be raised when nothing has subscribed.
+        /// Raised after a screen is hidden; null until something subscribes.
         /// </summary>
-        public event Action<CommonScreen> ScreenDeactivated = delegate { };
+        public event Action<CommonScreen> ScreenDeactivated;
 
         public void ShowScreen<T>() where T : CommonScreen, new()
         {
@@ -92,22 +92,22 @@
         {
             T screen = Get<T>();
             screen.gameObject.SetActive(false);
-            // Raised after the screen is switched off.
-            ScreenDeactivated(screen);
+            // Raised after the screen is switched off, only when something listens.
+            ScreenDeactivated?.Invoke(screen);
         }
     }
 
     public class AdsManager : MonoBehaviour
     {
-        public event Action OnRewardedVideoStart = delegate { };
-        public event Action<bool> OnRewardedVideoEnded = delegate { };
+        public event Action OnRewardedVideoStart;
+        public event Action<bool> OnRewardedVideoEnded;
 
         public void ShowRewardedVideo()
         {
             // Raised before the video is shown; the end event carries the bool that the callback
-            // passes.
-            OnRewardedVideoStart();
-            RewardedVideo.Show(watched => OnRewardedVideoEnded(watched));
+            // passes. Either event is skipped when nothing listens.
+            OnRewardedVideoStart?.Invoke();
+            RewardedVideo.Show(watched => OnRewardedVideoEnded?.Invoke(watched));
         }
     }
 }
